The order elements hold every figure needed for everyday order arithmetic, but they only store them. Anyone who wants a modified price, the VAT amount or gross of an invoice, the weight or quoted value of a quantity, or the area or volume of a dimension must redo the sums and the checks for unset values, and an unset number is easily used by mistake. The elements should work these figures out on request, say clearly when stored values are insufficient or contradictory, and never write results back. Existing properties must behave as they do today.

The wrappers here are pure pass-throughs. The comment on GX_PriceModification says it computes no resulting price, the one on Multiplicator says it is only stored, GX_WeightPart declares that no calculation links Weight to Base, and GX_Dimension derives neither area nor volume. So the fields that define a sum sit side by side, and the sum itself is left to whoever reads them.

That is more than an inconvenience. A Double getter such as InvoiceTotalsGross returns a number whether or not anything is stored, and only its _isEmpty companion tells the difference. Each caller who multiplies two of these values has to remember two extra queries, and forgetting one gives a plausible but wrong amount instead of a failure. The class that owns the fields is the right place to do that check once.

I want one convention for all of it. The file already uses create_ as a prefix for forwarding methods, so a calc_ prefix fits and keeps calculated figures apart from stored ones. They are methods and not properties, because several need an argument and because none of them reads a library value of the same name. Each returns a nullable Double, where null means that the stored values do not determine an answer.

I considered throwing an exception for missing values instead. Optional elements are normal in this model, though, and the child getters already answer null when the library has nothing. A null result matches that habit and lets a caller loop over many items without exception handling. Returning zero would be the worst choice, since it brings back exactly the confusion between unset and zero that the _isEmpty queries exist to prevent.

For GX_PriceModification the order of operations needs a decision. I take both the discount and the markup from the price that is passed in, then apply the multiplicator to the result. That way it does not matter whether discount or markup is thought of first. With a price of 250, a DiscountPcnt of 10, a MarkupAbs of 5 and a Multiplicator of 2, the present class only hands back 10, 5 and 2; the new calc_Price gives 250 minus 25 plus 5, times 2, which is 460.

The class allows a percentage and an absolute discount to be set together. They may be two discounts or the same discount written twice, and the element does not say which. Adding them risks counting one twice, and silently preferring one hides the other. I therefore treat the pair as undetermined and return null, likewise for the markup. When neither is set the answer is different: there is simply no discount, so the amount is 0 and the price passes through. An unset Multiplicator likewise leaves the price alone.

SubQty and Threshold stay out of the calculation. Whether a threshold is met depends on something outside this element, probably a quantity or an order value, and guessing would be worse than leaving the decision with the caller. The comment on calc_Price has to say so, otherwise someone will assume that the threshold is honoured.

On the invoice side, GX_OrderTotals gets the VAT amount and the gross. I read ItemTotal as the net amount and VATRate as a percentage, which is probably what the names intend, and I write both assumptions into the comments. An ItemTotal of 200 with a rate of 19 gives 38 of VAT and 238 gross. A missing rate gives null, not a gross equal to the net, because an absent rate is not the same as a rate of zero.

GX_InvoiceInfo can then offer the gross from its Totals child and the difference to the stored InvoiceTotalsGross. If that invoice states 240, the difference is 2. I leave everything unrounded, since the elements do not carry a rounding rule. An ItemTotal of 33.33 at 19 gives roughly 39.6627, so a stored 39.66 shows a difference of about minus 0.0027; the comment tells callers to compare with a tolerance.

GX_WeightPart holds a weight that I read as applying to Base units of quantity. For a quantity the weight is therefore Weight times quantity divided by Base: 150 per 1000 gives 30 for a quantity of 200. A Base of zero would give infinity or NaN in Double arithmetic, so it counts as undetermined together with the unset cases. I do not substitute 1 for a missing Base, as that would invent data.

GX_Quotation joins this with its own prices. I read its prices as applying to its Weight, so the value of a quantity is the price times the part weight divided by that Weight. With PriceFrom 5000, PriceTo 6000 and Weight 1000 in the same unit as the part above, a quantity of 200 is worth 150 at the first price and 180 at the second, a difference of 30. A PriceTo below PriceFrom simply makes the difference negative, and I see no reason to reject it.

Units matter there. Dividing kilograms by tonnes would be wrong by a factor of a thousand, and these wrappers have no unit conversion, so the two UW strings must both be set and be equal, compared exactly as text. Different spellings of one unit give null, which is strict but safe. ConversionRate stays unused, because nothing tells me in which direction it converts; the results are in the currency of the quotation, and the comment states that.

GX_Dimension is the simple case: Width times Length for the area, and that times Height for the volume, each in the matching power of UM. A length of 4, a width of 2 and a height of 0.5 give 8 and 4. An unset height leaves the area available while the volume is null. The existing comments that deny any calculation have to change with the code, including the one on DiscountPcnt that rules out scaling in the wrapper.

GX_Order and GX_OrderInfo wrap library objects in these classes through getters and create methods, and neither constructors nor existing members change, so they keep compiling and getting the same objects. Tests should pin the worked figures above, the null results for unset and doubly set values, zero Base and Weight, and mismatched units. They should also check that no calculation alters a stored value: after calc_TotalsGross, an empty InvoiceTotalsGross must still be empty.

@@ -6,8 +6,10 @@
  * _isEmpty query that asks the library whether the value is set. Child elements come from getters
  * that return null when the library has none and otherwise wrap the result anew. The create,
  * create_after and create_befor methods forward to the matching library calls, passing a sibling's
- * _ToolBoxRef for the positioned variants. The wrappers keep no state besides the library
- * reference, so every change is made in the wrapped library objects.
+ * _ToolBoxRef for the positioned variants. The calc_ methods work out figures from the stored
+ * values on request; they return null when those values do not determine a result, never round and
+ * never write anything back. The wrappers keep no state besides the library reference, so every
+ * change is made in the wrapped library objects.
  */
 using System;
 
@@ -165,6 +167,30 @@
         public Boolean InvoiceTotalsGross_isEmpty {
             get { return toolbox.InvoiceTotalsGross_isEmpty (); }
         }
+        /// <summary>
+        /// Gross total worked out from the Totals child; the stored InvoiceTotalsGross is neither
+        /// read nor changed. Null when there is no Totals child or when its ItemTotal or VATRate is
+        /// not set.
+        /// </summary>
+        public Double? calc_TotalsGross()
+        {
+            GX_OrderTotals totals = Totals;
+            if (totals == null) return null;
+            return totals.calc_Gross();
+        }
+        /// <summary>
+        /// Stored InvoiceTotalsGross minus calc_TotalsGross, so a positive result means that the
+        /// invoice states more than its totals give. Nothing is rounded here, and a stored value
+        /// rounded to cents can leave a small remainder; compare the result with a tolerance. Null
+        /// when either side is missing.
+        /// </summary>
+        public Double? calc_TotalsGrossDiff()
+        {
+            if (InvoiceTotalsGross_isEmpty) return null;
+            Double? gross = calc_TotalsGross();
+            if (!gross.HasValue) return null;
+            return InvoiceTotalsGross - gross.Value;
+        }
         public GX_CashDiscount CashDiscount {
             get
             {
@@ -241,11 +267,30 @@
         public Boolean ItemTotal_isEmpty {
             get { return toolbox.ItemTotal_isEmpty (); }
         }
-    }
-    /// <summary>
-    /// Discount, markup and multiplicator values are each written independently; this wrapper
-    /// computes no resulting price and does not stop a percentage and an absolute value from both
-    /// being set.
+        /// <summary>
+        /// VAT on ItemTotal, which is taken as the net amount; VATRate is read as a percentage, so
+        /// 19 stands for 19 %. Null when either value is not set, because a missing rate is not the
+        /// same as a rate of zero.
+        /// </summary>
+        public Double? calc_VATAmount()
+        {
+            if (ItemTotal_isEmpty || VATRate_isEmpty) return null;
+            return ItemTotal * VATRate / 100.0;
+        }
+        /// <summary>
+        /// ItemTotal plus calc_VATAmount; null under the same conditions as calc_VATAmount.
+        /// </summary>
+        public Double? calc_Gross()
+        {
+            Double? vat = calc_VATAmount();
+            if (!vat.HasValue) return null;
+            return ItemTotal + vat.Value;
+        }
+    }
+    /// <summary>
+    /// Discount, markup and multiplicator values are each written independently, and this wrapper
+    /// does not stop a percentage and an absolute value from both being set. calc_Price works out a
+    /// resulting price on request and gives null for such a doubly set discount or markup.
     /// </summary>
     public class GX_PriceModification : G_Object
     {
@@ -324,8 +369,9 @@
             return new GX_RefQuotation(toolbox.create_Quotation_befor(obj._ToolBoxRef));
         }
         /// <summary>
-        /// The percentage is passed through unchanged, with no range check or scaling in this
-        /// wrapper; the absolute and markup values below behave the same way.
+        /// The percentage is passed through unchanged, with no range check or scaling by this
+        /// property; the absolute and markup values below behave the same way. The calc_ methods
+        /// read percentages as such, so 10 stands for 10 %.
         /// </summary>
         public Double DiscountPcnt {
             get { return toolbox.DiscountPcnt; }
@@ -356,7 +402,7 @@
             get { return toolbox.MarkupAbs_isEmpty (); }
         }
         /// <summary>
-        /// Only stored; no other value in this class is multiplied by it here.
+        /// Setting it changes no other stored value; calc_Price applies it as the last step.
         /// </summary>
         public Double Multiplicator {
             get { return toolbox.Multiplicator; }
@@ -365,10 +411,47 @@
         public Boolean Multiplicator_isEmpty {
             get { return toolbox.Multiplicator_isEmpty (); }
         }
-    }
-    /// <summary>
-    /// Reached through GX_Quotation.WeightPart; its four values are independent value and _isEmpty
-    /// pairs with no calculation linking Weight to Base.
+        /// <summary>
+        /// Discount amount for the given price: the percentage of it or the absolute value,
+        /// whichever is set, and 0 when neither is. Null when both are set, because the element does
+        /// not say whether they are two discounts or one written twice.
+        /// </summary>
+        public Double? calc_Discount(Double price)
+        {
+            if (!DiscountPcnt_isEmpty && !DiscountAbs_isEmpty) return null;
+            if (!DiscountPcnt_isEmpty) return price * DiscountPcnt / 100.0;
+            if (!DiscountAbs_isEmpty) return DiscountAbs;
+            return 0.0;
+        }
+        /// <summary>
+        /// Markup amount for the given price, following the same rules as calc_Discount.
+        /// </summary>
+        public Double? calc_Markup(Double price)
+        {
+            if (!MarkupPcnt_isEmpty && !MarkupAbs_isEmpty) return null;
+            if (!MarkupPcnt_isEmpty) return price * MarkupPcnt / 100.0;
+            if (!MarkupAbs_isEmpty) return MarkupAbs;
+            return 0.0;
+        }
+        /// <summary>
+        /// The given price less discount plus markup, then times Multiplicator if one is set.
+        /// Discount and markup are both taken from the given price, so their order does not matter.
+        /// SubQty and Threshold take no part: the caller decides whether the modification applies.
+        /// Null when the discount or the markup is null.
+        /// </summary>
+        public Double? calc_Price(Double price)
+        {
+            Double? discount = calc_Discount(price);
+            Double? markup = calc_Markup(price);
+            if (!discount.HasValue || !markup.HasValue) return null;
+            Double result = price - discount.Value + markup.Value;
+            if (!Multiplicator_isEmpty) result = result * Multiplicator;
+            return result;
+        }
+    }
+    /// <summary>
+    /// Reached through GX_Quotation.WeightPart; its four values are stored as independent value and
+    /// _isEmpty pairs, and only calc_Weight links Weight to Base.
     /// </summary>
     public class GX_WeightPart : G_Object
     {
@@ -409,6 +492,16 @@
         public Boolean UnitBase_isEmpty {
             get { return toolbox.UnitBase_isEmpty (); }
         }
+        /// <summary>
+        /// Weight, in UW, of a quantity given in UnitBase; Weight is taken as the weight of Base
+        /// units. Null when Weight or Base is not set or Base is zero.
+        /// </summary>
+        public Double? calc_Weight(Double quantity)
+        {
+            if (Weight_isEmpty || Base_isEmpty) return null;
+            if (Base == 0.0) return null;
+            return Weight * quantity / Base;
+        }
     }
     /// <summary>
     /// PriceFrom and PriceTo are stored separately with no ordering check, so this wrapper accepts
@@ -531,6 +624,52 @@
         {
             return new GX_WeightPart(toolbox.create_WeightPart_befor(obj._ToolBoxRef));
         }
+        /// <summary>
+        /// Value at PriceFrom of the weight part contained in the given quantity, in the currency of
+        /// this quotation; ConversionRate is not applied. Null when PriceFrom is not set or the
+        /// weights do not determine a value, see calc_Value.
+        /// </summary>
+        public Double? calc_ValueFrom(Double quantity)
+        {
+            if (PriceFrom_isEmpty) return null;
+            return calc_Value(PriceFrom, quantity);
+        }
+        /// <summary>
+        /// Same as calc_ValueFrom but at PriceTo.
+        /// </summary>
+        public Double? calc_ValueTo(Double quantity)
+        {
+            if (PriceTo_isEmpty) return null;
+            return calc_Value(PriceTo, quantity);
+        }
+        /// <summary>
+        /// calc_ValueTo minus calc_ValueFrom, negative when PriceTo is the smaller price; null when
+        /// either of them is null.
+        /// </summary>
+        public Double? calc_ValueDiff(Double quantity)
+        {
+            Double? from = calc_ValueFrom(quantity);
+            Double? to = calc_ValueTo(quantity);
+            if (!from.HasValue || !to.HasValue) return null;
+            return to.Value - from.Value;
+        }
+        /// <summary>
+        /// The price is taken as the price of Weight units of UW. Null when Weight is not set or
+        /// zero, when there is no usable WeightPart, or when the two UW strings are not both set and
+        /// equal.
+        /// </summary>
+        private Double? calc_Value(Double price, Double quantity)
+        {
+            GX_WeightPart part = WeightPart;
+            if (part == null) return null;
+            if (Weight_isEmpty || Weight == 0.0) return null;
+            // No unit conversion exists here, so weights in different units cannot be divided.
+            if (UW_isEmpty || part.UW_isEmpty) return null;
+            if (UW != part.UW) return null;
+            Double? partWeight = part.calc_Weight(quantity);
+            if (!partWeight.HasValue) return null;
+            return price * partWeight.Value / Weight;
+        }
     }
     /// <summary>
     /// Customer and supplier sides have the same shape: a string, a sub-number string and a
@@ -642,7 +781,7 @@
     }
     /// <summary>
     /// Height, Width and Length are independent Doubles sharing the one UM string; nothing here
-    /// converts units or derives an area or volume from them.
+    /// converts units, so calc_Area and calc_Volume answer in the square and cube of UM.
     /// </summary>
     public class GX_Dimension : G_Object
     {
@@ -679,6 +818,23 @@
         public Boolean Length_isEmpty {
             get { return toolbox.Length_isEmpty (); }
         }
+        /// <summary>
+        /// Width times Length; Height is not needed. Null when Width or Length is not set.
+        /// </summary>
+        public Double? calc_Area()
+        {
+            if (Width_isEmpty || Length_isEmpty) return null;
+            return Width * Length;
+        }
+        /// <summary>
+        /// calc_Area times Height; null when any of the three values is not set.
+        /// </summary>
+        public Double? calc_Volume()
+        {
+            Double? area = calc_Area();
+            if (!area.HasValue || Height_isEmpty) return null;
+            return area.Value * Height;
+        }
     }
     /// <summary>
     /// Holds only the typed library reference and adds no members to G_Object.
